Pobierz_nr_dok_ze_stosu_PROC_1 retries for as long as the fetched document number is already taken. If the retries keep producing the same taken number, Run never returns and the calling program hangs. Run should give up after a reasonable number of such fruitless passes, clean up as it normally does, and fail with an InvalidOperationException that gives the number. Searches that still move between numbers must not be cut short.

The loop in Run has only one way to finish: RowLoadData has to return false. According to the header comment, it allows another pass while v_powtorzyc is set, and RowInitialize sets that flag whenever it sees a duplicate. The same comment says that a retry starts from the previous result. If a pass finds a duplicate and leaves RET_NrDok.NR_dokumentu as it was, the next pass therefore starts from the same number and will probably end the same way. Nothing in Run notices this, so the loop has no upper bound.

Suppose the helper subtask has nothing better to offer, and every pass ends on 57, which is taken. Under the present lines, RowNumber goes 0, 1, 2 and onwards, and neither Terminate nor FormStack.Stack.Remove is reached. With a limit of 10, the repeat count is 1 after RowNumber 0 and reaches 10 after RowNumber 9, where the loop breaks. Now suppose 57 and 58 are taken and 59 is free. The count is 1 after the first pass and 1 again after the second, because the number changed. The third pass leaves v_powtorzyc false, so Run returns normally with 59, as it does today.

I count consecutive passes that end on the same number, not all passes. A long series of different taken numbers is slow, but it is legitimate progress, and a cap on the total could reject a search that was about to succeed. I also don't want to stop at the first repetition. The same number may probably be waiting more than once, or another user's work may free it between passes. Ten is a judgement call that leaves room for both cases and still ends quickly. An alternation between two taken numbers would still go on forever, and I accept that here, because I see no cheap way to tell it apart from real progress.

Giving up must not look like success. Returning quietly would hand the caller a number that the check has just reported as existing, and resetting RET_NrDok to 0 would only invent a value that callers don't expect. An exception is clearer. It has to come after Terminate and after executionControl leaves FormStack.Stack, so that the stack is in the same state as after a normal run. I also clear v_powtorzyc before throwing, because a loop that ends through RowLoadData leaves it false. The counters can be locals of Run, so a second Run on the same object starts from zero without any reset code. The header comment promises unlimited repetition, so it has to mention the limit.

A test should pin down three things. A number that stays taken must give the exception after ten passes, with the control gone from FormStack.Stack. A changing series of more than ten taken numbers must still reach the free one. A number repeated nine times and then replaced by a free one must return normally.

@@ -1,6 +1,7 @@
 /*
  * Runs a helper subtask that yields a document number into RET_NrDok, then runs the Czy_juz_jest
- * subtask and repeats the whole pass while v_taki_nr_jest comes back set. Callers fill the data
+ * subtask and repeats the whole pass while v_taki_nr_jest comes back set. Run gives up with an
+ * exception when too many such passes in a row end on the same number. Callers fill the data
  * holders through a Run overload, and Run drives passes through RowLoadData and RowInitialize. The
  * v_powtorzyc flag links those two methods: RowInitialize sets it when a duplicate is seen, and
  * RowLoadData allows another pass only while it is set. Each pass copies the subtask's values back
@@ -341,8 +342,17 @@
       }
 		}
 		
+    /// <summary>
+    /// Repeats passes until one finds no duplicate. Throws InvalidOperationException when
+    /// maxPowtorzen passes in a row find a duplicate and end on the same number.
+    /// </summary>
     public virtual void Run()
     {
+      const int maxPowtorzen = 10;
+      int? ostatniNrDok = null;
+      int liczbaPowtorzen = 0;
+      bool brakPostepu = false;
+
       // The control object stays on FormStack.Stack for the whole loop and is removed only after
       // Terminate.
       executionControl = new ExecutionControl('M', true, true, true, true);
@@ -353,9 +363,29 @@
 			{
         RowInitialize();
         executionControl.ApplicationEvents();
+        if (v_powtorzyc)
+        {
+          // Only an unchanged number counts towards the limit; a new one starts the count again.
+          if (RET_NrDok.NR_dokumentu == ostatniNrDok)
+            liczbaPowtorzen++;
+          else
+            liczbaPowtorzen = 1;
+          ostatniNrDok = RET_NrDok.NR_dokumentu;
+          if (liczbaPowtorzen >= maxPowtorzen)
+          {
+            brakPostepu = true;
+            break;
+          }
+        }
 			}
       Terminate();
       FormStack.Stack.Remove(executionControl);
+      // Thrown only after the cleanup above, so the form stack is left as after a normal run.
+      if (brakPostepu)
+      {
+        v_powtorzyc = false;
+        throw new InvalidOperationException("No free document number: " + maxPowtorzen + " passes in a row found a duplicate and ended on number " + ostatniNrDok + ".");
+      }
     }
     
     public virtual void Run(int? ParamPAR_SyZak, int? ParamPAR_SyStan, string ParamPAR_SyDok, int? ParamPAR_NrStart, int? ParamPAR_Rok, int? ParamRET_NrDok, bool? ParamPAR_Bez_aktualiz_)
